The shared string pool judges how full it is only by how many strings it holds. A pool of long repeated values, such as big property texts, can hold a very large amount of memory and still report that it has room, so its owner never replaces it. Let whoever creates a pool optionally limit the total characters it stores, and have it report being at capacity once that limit is passed. A string too long for the whole limit should never be stored. A non-positive limit should be rejected. The pool's text summary should show usage when a limit is set. Pools created without a limit must behave as today.

IsAtCapacity compares _strings.Count with Capacity and looks at nothing else. The comment on it says that it only reports the state and that Intern keeps adding past 100,000. So the property is a signal to the owner, and the signal is blind to size: a ten-character key and a ten-thousand-character text each count as one. EventStore swaps in a fresh instance when this property turns true, and SegmentCache checks it too, so a wrong answer here means the pool lives on.

Some numbers show the gap. With 50,000 distinct strings of 10,000 characters each in _strings, the set holds 500,000,000 characters, roughly a gigabyte in UTF-16, and IsAtCapacity is still false because 50,000 is not above 100,000. With a limit of 20,000,000 characters, the same load sits exactly on the limit at 2,000 strings and still reports false, since I keep the strict comparison the count already uses. The 2,001st string brings the total to 20,010,000 and the property turns true. A pool of 100,001 eight-character strings reports true through the count either way.

I want the limit to feed the existing signal and not to make Intern refuse strings once the pool is full. The pool already works by reporting and letting the owner replace it, and a pool that silently stopped storing would be a second policy beside that one. A maximum length per string is the other obvious choice, but it does not bound the total: many strings just under the maximum still add up. Lowering Capacity would punish pools full of short keys, which are the cheap and useful case.

The limit arrives through a second constructor, and the parameterless one passes long.MaxValue. Both EventStore and SegmentCache create the pool with no arguments, so they keep compiling and get a comparison that can never be true. Zero or a negative value makes no sense as a limit, so it throws ArgumentOutOfRangeException and does not quietly act as "always full". Anyone who opts in also has to pass the limit when building the replacement instance, otherwise the second pool is unlimited.

One case needs its own rule. If a single string is longer than the entire limit, storing it puts the pool over at once, the owner replaces it, and the same string can do it again on its next repeat sightings. That throws away all the useful sharing for one value. So Intern hands such a string straight back before it touches _seen or _strings. With a limit of 20,000,000, a string of 25,000,000 characters is returned as is every time; today its second sighting stores it. A string of exactly the limit's length is still accepted.

The running total has to be kept as strings go in, because summing the set on every IsAtCapacity read would be far too slow. Only strings that reach _strings are counted; a first sighting recorded in _seen returns earlier and holds nothing. The compare-and-swap in EventStore suggests that one pool is used by several threads, so I use Interlocked.Add and Interlocked.Read on the total. The assignment to _strings is not atomic, so two threads storing at once can lose an entry or count the same string twice. The total can then end up somewhat above what the set really holds, which makes the pool report full slightly early. That is the safe direction, and I do not think it justifies a lock on this path.

ToString gives the string count, the schema count and the filter's fill ratio. When a limit is set, the total and the limit belong there as well, because otherwise a pool that reports full with few strings looks puzzling. Without a limit the text stays exactly as it is, in case something reads it. The file's opening comment and the one on IsAtCapacity both need to mention the limit.

Tests should intern each value twice, since the first sighting normally only marks the filter. They should pin down that the property is false at exactly the limit and true one stored string later, that an oversized string leaves the total at zero, that zero and negative limits throw, and that a pool built without arguments stays below capacity with a few very long strings and prints the same summary as now.

@@ -3,9 +3,12 @@
  * instance. A Bloom filter screens strings. The first time a string is seen, it is only recorded
  * in the filter and returned as is. A later sighting, or a false positive, stores it in the set,
  * and that stored instance is returned from then on. Schemata are deduplicated by PropertySchema
- * equality.
+ * equality. An optional limit on the total characters stored makes the instance report that it is
+ * at capacity sooner; a string longer than the whole limit is never recorded or stored.
  */
+using System;
 using System.Collections.Immutable;
+using System.Threading;
 using Seq.MemoryEncoding;
 using Seq.Storage.Util.Bloom;
 
@@ -21,10 +24,32 @@
 
         private readonly Bloom3Filter _seen = new Bloom3Filter(FilterSizeBytes);
 
+        private const long NoStringCharLimit = long.MaxValue;
+        private readonly long _maxStringChars;
+        private long _stringChars;
+
+        public StorageEventSharedAssets()
+            : this(NoStringCharLimit)
+        {
+        }
+
+        /// <param name="maxStringChars">The total number of characters that stored strings may
+        /// hold before <see cref="IsAtCapacity"/> becomes true.</param>
+        public StorageEventSharedAssets(long maxStringChars)
+        {
+            if (maxStringChars <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxStringChars), maxStringChars, "The character limit must be positive.");
+
+            _maxStringChars = maxStringChars;
+        }
+
         /// <summary>
-        /// This only reports the state; Intern keeps adding strings past 100,000.
+        /// This only reports the state; Intern keeps adding strings past 100,000, and past the
+        /// character limit if there is one.
         /// </summary>
-        public bool IsAtCapacity => _strings.Count > Capacity;
+        public bool IsAtCapacity =>
+            _strings.Count > Capacity ||
+            Interlocked.Read(ref _stringChars) > _maxStringChars;
 
         public string Intern(string s, uint templateEventType = 0)
         {
@@ -38,6 +63,10 @@
                 return s;
             }
 
+            // Storing this one string would fill the whole instance, at the expense of all others.
+            if (s.Length > _maxStringChars)
+                return s;
+
             string original;
             if (!_seen.MayContain(s))
             {
@@ -49,6 +78,10 @@
                 return original;
 
             _strings = _strings.Add(s);
+
+            // Racing writers may count a string that the set lost or already had; the total then
+            // errs on the high side.
+            Interlocked.Add(ref _stringChars, s.Length);
             return s;
         }
 
@@ -65,7 +98,11 @@
 
         public override string ToString()
         {
-            return $"Strings: {_strings.Count}, schemata: {_schemata.Count}, bloom: {_seen.FillRatio()}";
+            var summary = $"Strings: {_strings.Count}, schemata: {_schemata.Count}, bloom: {_seen.FillRatio()}";
+            if (_maxStringChars == NoStringCharLimit)
+                return summary;
+
+            return $"{summary}, string chars: {Interlocked.Read(ref _stringChars)} of {_maxStringChars}";
         }
     }
 }
